The driver's helper file closes and reopens the same namespace three times partway through, and spells out System.IO in full at every use, as well as the culture type. None of this separates anything, and it makes short one-line helpers hard to scan. The file should read as one block with short framework names, and every helper must keep its name, signature and behaviour.

The file opens ODataProvider at the top, then closes and reopens it before ScaledNumberDigits, before ExpressionChecker and before EmptyBytes. C# merges such blocks, so all four declare into the same namespace and the breaks carry no meaning. A reader still has to check that the name is the same each time. The framework names repeat in a similar way: System.IO is written out seven times, across ByteSink, its nested StreamSink, ByteArrayStream and SchemaPath, and System.Globalization twice in ScaledNumberDigits. In one-line members that prefix takes up a good part of the line and hides the little that each one does.

I want one namespace block and two more imports, System.Globalization and System.IO, next to the two that are already there. The other candidate for merging is StreamSink and ByteArrayStream, since both only hand a stream to the ByteSink constructor. I leave them apart: one is the private result of the explicit cast, the other is a type that takes a byte array, and folding them together would blur both for the sake of one line. I also leave the null tests on inner alone, because subclasses may depend on which path Read or ReadByte takes.

The one real hazard is name lookup. A type declared in ODataProvider wins over an imported one, so a driver type called File, FileInfo or CultureInfo would silently take the place of the framework's, and most likely fail to compile. For Stream and MemoryStream, the comment above the cast operator already uses the short names for the framework types. The other three still have to be checked against the driver, and the build should settle it. BigInteger is the name I trust least here, as a driver could plausibly carry its own number type, so it keeps its System.Numerics prefix. Only ScaledNumberDigits needs it, so an import would gain little.

Nothing changes for callers. The SFTP code creates a SchemaPath and calls N and m on it, and the receipt code starts its body from EmptyBytes.I; both bind to the same members as before. With the digits "00120", ScaledNumberDigits parses under the invariant culture and gives back "120" today, and it does the same afterwards, because CultureInfo.InvariantCulture is the same property under a shorter name. For a path to an existing file of three bytes, N returns true and m returns 3 both before and after.

A clean build of the whole driver is the main check, since a wrongly bound name would most likely show up there. If a test is wanted, it should pin the two examples above and also read back a small array through ByteArrayStream, so that each class whose type names get shorter, except the nested StreamSink, is exercised once. No comment becomes false, because none of them mentions the separate blocks or the qualified names.

@@ -5,6 +5,8 @@
 // ByteSink is wrapped so); the subclasses override what they hold themselves.
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 
 namespace ODataProvider {
     internal partial class ExceptionFormatter {
@@ -25,11 +27,11 @@
     }
 
     internal abstract partial class ByteSink {
-        private readonly System.IO.Stream inner;
+        private readonly Stream inner;
 
         protected ByteSink() { }
 
-        protected ByteSink(System.IO.Stream inner) { this.inner = inner; }
+        protected ByteSink(Stream inner) { this.inner = inner; }
 
         public virtual int ReadByte() { return inner == null ? -1 : inner.ReadByte(); }
 
@@ -79,33 +81,27 @@
 
         // A .NET stream seen as a sink: DeflateCodec2 casts its MemoryStream so ((ByteSink)(Stream)output). ByteSink is not
         // a Stream: its subclasses override only its own members (ReadAll, WriteAll, ...), none of Stream's abstract ones.
-        public static explicit operator ByteSink(System.IO.Stream stream) { return new StreamSink(stream); }
+        public static explicit operator ByteSink(Stream stream) { return new StreamSink(stream); }
 
         private sealed class StreamSink : ByteSink {
-            public StreamSink(System.IO.Stream stream) : base(stream) { }
+            public StreamSink(Stream stream) : base(stream) { }
         }
     }
-}
 
-namespace ODataProvider {
     /// <summary>The digits of a ScaledNumber: an unsigned whole number read from its digit string.</summary>
     internal sealed class ScaledNumberDigits {
         private readonly System.Numerics.BigInteger value;
 
-        public ScaledNumberDigits(string digits) { value = System.Numerics.BigInteger.Parse(digits, System.Globalization.CultureInfo.InvariantCulture); }
+        public ScaledNumberDigits(string digits) { value = System.Numerics.BigInteger.Parse(digits, CultureInfo.InvariantCulture); }
 
-        public override string ToString() { return value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        public override string ToString() { return value.ToString(CultureInfo.InvariantCulture); }
     }
-}
 
-namespace ODataProvider {
     /// <summary>Checks on the parts of a statement (H: a name that is null or empty).</summary>
     internal static partial class ExpressionChecker {
         public static bool H(string name) { return string.IsNullOrEmpty(name); }
     }
-}
 
-namespace ODataProvider {
     /// <summary>Shared empty values (I: no bytes).</summary>
     internal static partial class EmptyBytes {
         public static readonly byte[] I = new byte[0];
@@ -113,7 +109,7 @@
 
     /// <summary>A byte stream that reads an array (the data of an archive entry, ...).</summary>
     internal sealed class ByteArrayStream : ByteSink {
-        public ByteArrayStream(byte[] data) : base(new System.IO.MemoryStream(data, false)) { }
+        public ByteArrayStream(byte[] data) : base(new MemoryStream(data, false)) { }
     }
 
     /// <summary>A file by its path: N whether it exists, m its length in bytes.</summary>
@@ -122,8 +118,8 @@
 
         public SchemaPath(string path) { this.path = path; }
 
-        public bool N() { return System.IO.File.Exists(path); }
+        public bool N() { return File.Exists(path); }
 
-        public long m() { return new System.IO.FileInfo(path).Length; }
+        public long m() { return new FileInfo(path).Length; }
     }
 }
